Restoring a saved declaration category right after the view model is created loses the selection, because the categories are still loading and nothing matches yet. The saved category should still end up selected once loading finishes, without replacing a choice made in the meantime, so that existing definitions open complete.

The constructor starts LoadListDeclarationCategory without awaiting it, so it can return while ListDeclarationCategories is still empty. InitializeValues looks its Id up in that list immediately. During the load FirstOrDefault yields null, the setter ignores null, and the Id is forgotten. When Load(null) later runs, nothing remembers what was asked for. A saved selection therefore survives or disappears depending on how fast the cache answers.

InitializeValues is a synchronous void method, and making it await the load would change its contract for whoever calls it. Blocking on the task is worse, since the continuation probably needs the UI thread. So I keep the requested Id in a field and look it up once more straight after Load(null), when CacheListObjects has completed. I do this there and not inside Load, because Load also serves as a reload, and a later reload should not bring back an old request.

Take saved Id 7, which belongs to the set. If InitializeValues runs before the load completes, DeclarationCategory is null today and stays null afterwards; with the new code it is null at first and becomes category 7 when the load finishes. If the list is already filled, 7 is found at once, as now. If Id 99 exists nowhere, the second lookup also gives null and nothing is selected, as today. A list of Ids whose count is not one still returns before anything is remembered.

The second lookup only happens while DeclarationCategory is null, so a category picked before the load ends is kept. The operator needs no such treatment, because its lookup does not depend on this load. The parent view model reports an error when either LookUpHasErrors or OperatorHasErrors is set, so it is worth checking that a late selection clears an earlier lookup error. A test should hold the cache task open, call InitializeValues, complete the task and expect the category; a second one should cover the unknown Id. The constructor comment also has to describe the new outcome.

@@ -30,6 +30,8 @@
   private IListObjectCache _listObjectCache;
   private NorrorelEnum? _operator;
   private ListDeclarationCategory? _declarationCategory;
+  // The category Id last passed to InitializeValues, which may arrive before the list is filled.
+  private int? _requestedDeclarationCategoryId;
 
   public ObservableCollection<ListDeclarationCategory> ListDeclarationCategories { get; } = new();
   public bool OperatorVisible { get; private set; }
@@ -77,7 +79,8 @@
     Operator = Operators.First();
     DeclarationCategoryContext = BuildDeclarationCategoryContext();
     // The task is not awaited, so the constructor returns before the list is filled; an
-    // InitializeValues call made before then finds no matching category.
+    // InitializeValues call made before then finds no matching category yet and gets it selected
+    // when the load finishes.
     _ = LoadListDeclarationCategory();
     ActivateCommand = new RelayCommand(Load);
   }
@@ -88,6 +91,13 @@
     {
       await _listObjectCache.CacheListObjects<ListDeclarationCategory>();
       Load(null);
+      // An InitializeValues call made during the load could not find its category, so it is looked
+      // up again here. A category that was chosen in the meantime is kept.
+      if (DeclarationCategory is null && _requestedDeclarationCategoryId is not null)
+      {
+        DeclarationCategory =
+          ListDeclarationCategories.FirstOrDefault(x => x.Id == _requestedDeclarationCategoryId);
+      }
     }
   }
 
@@ -130,6 +140,8 @@
     // Any count other than exactly one Id leaves the current selection untouched.
     if (declarationCategoryIds.Count is not 1)
       return;
+    // Remembered because the categories may still be loading; the finished load then selects it.
+    _requestedDeclarationCategoryId = declarationCategoryIds[0];
     // An Id that is not in the loaded list yields null, which the setter ignores; an unknown
     // operator name sets Operator to null, which Validate then reports.
     var declarationCategory = ListDeclarationCategories.FirstOrDefault(x => x.Id == declarationCategoryIds[0]);
